The Excel import in the calculation form spells out the same per-row rules twice: once in the bill-of-materials branch and once in the work-report branch. The first rule reads the unit price from column 8, logs a row with no price and divides the total by the piece count. The second turns an operation's region marker ("#" or "##") into the workplace text. The two copies already differ in comments and layout, and a fix made to only one branch would quietly make the branches disagree. Each rule should live in one place, and the import's results and messages should stay exactly as they are.

The import walks the sheet from row 8 and splits each row into one of two branches. A row whose column 10 is an integer fills a bill-of-materials page. Any other row with an integer in columns 11 to 14 is a work-report row. Both branches need a per-piece price for the row, and both write operation rows into a grid, where the Col_pracoviste cell depends on the region stored for the operation.

Today the price is computed by two copies of the same code. Each reads worksheet.Cells[i, 8] through NullSafeToString, falling back to "-1" when the cell is null, and parses it with IsDouble2 using -1d as the fallback. A result of -1 appends the row number and a comma to prinos and resets the price to 0. Otherwise, if the piece count (kus in one branch, iKus in the other) is positive, the total is divided by it. The only differences between the copies are the variable name for the count and the wording of the comments around them.

The workplace rule is also written twice. The code takes op.GetRegion(). A value of "#" is replaced by the Text of the page's comboBox1, a value of "##" by NameComboBox.Text, and any other value is written as is into Col_pracoviste. One copy writes into dgvKusovnik and the other into dgv. Apart from that they match statement for statement.

This duplication is the awkwardness I want to remove. The rules belong to the import's own job. They decide what ends up in the "missing unit price" message and which workplace each imported operation is booked against. A later change, such as a different fallback for the price or a new region marker, would have to be made twice. Nothing forces the two copies to stay in step.

I plan two small private methods next to OnImportClick. ReadUnitPrice takes the worksheet, the row number, the piece count and prinos by reference, and returns the price. ResolvePracoviste takes the region string and the page's combo box, and returns the workplace text. Both branches then call them at exactly the point where the inline code stands now.

I pass prinos by ref because it is a local string built up across the whole loop. The alternative would be to return a flag and let each call site append the row number itself. That would leave a small piece of the duplicated rule at both call sites, which defeats the point. It would also make it easy for one branch to forget the comma that the final Substring step relies on. With ref, the append happens at the same moment and in the same form as now, so the order of row numbers in the message is unchanged.

ReadUnitPrice can be static. It only touches the worksheet it is given and the static tpv.ValueHelpers calls already used at both sites. ResolvePracoviste has to be an instance method because it reads NameComboBox. The combo box for "#" is still passed in by each caller. The bill-of-materials branch finds it once per page and the work-report branch finds it once per abbreviation, and I leave those lookups where they are. The helper touches comboBox.Text only when the region is "#", exactly as the inline code does, so a page whose comboBox1 lookup came back null still fails only in the case where it fails today.

Two examples. Row 12 has 150 in column 8 and 3 in column 3. At present cenaKusu is 150, not -1, and kus is positive, so the price becomes 50 and kalk shows 50.00 formatted with "N2". Through ReadUnitPrice( worksheet, 12, 3, ref prinos ) the same steps give 50, and prinos is untouched. Row 9 has an empty column 8. Both forms fall back to "-1" and parse -1. Both append "9," to prinos and return 0. The final message then lists row 9 after the trailing comma is dropped. A count of 0 with a price of 80 returns 80 undivided in both forms.

For the workplace, an operation whose region is "##" gives NameComboBox.Text today and through ResolvePracoviste. A region such as "L2" is returned unchanged by both. "#" returns the combo box text by both. The order of the grid writes around Col_pracoviste stays the same: code, category, operation, name, then workplace, then rate.

The edge cases are the existing ones, and I carry them over rather than change them. A parsed price of exactly -1 in the sheet is still indistinguishable from a missing cell and is still logged. A negative count skips the division, as the "kus > 0" test does now. A region of null, if GetRegion can return one, fails both comparisons and is written as null, just as before. In the bill-of-materials branch the price is still computed after the nmKsKusu and txtKalk_kus lookups. In the work-report branch it is still computed before the primary/secondary split. Any exception therefore surfaces at the same point and lands in the same catch.

The comments have to follow the code. The block comments that explain the price rule at each call site collapse into a short note that points at the shared method, and the full explanation moves into that method's summary. The comment describing the "#" and "##" markers moves onto ResolvePracoviste, because after the change its old position sits above a single call. The remark that the work-report branch uses the same price rule as the bill-of-materials branch becomes literally true, since both call one method.

A test should pin ReadUnitPrice for a priced row with a positive count, a priced row with a zero count, and an empty or non-numeric column 8. For the last case it should check that the return is 0 and that the row number plus comma is appended to whatever prinos held before. For ResolvePracoviste the three region cases are enough. An end-to-end import of a small sheet mixing both row kinds should produce the same tabs, grid rows, kalk texts and prinos message as before.

@@ -303,19 +303,7 @@
                             dgvKusovnik["Col_operation", index].Value = op.GetQuantity();
                             dgvKusovnik[StringLookup.ResolveString( -1194123104 ), index].Value = op.GetName();
 
-                            string pracoviste = op.GetRegion();
-                            // A region of "#" takes the page's own comboBox1 text and "##" takes
-                            // the subject in NameComboBox; any other value is written as is.
-                            if ( pracoviste == "#" )//z comboboxu
-                            {
-                              pracoviste = comboBox.Text;
-                            }
-                            else if ( pracoviste == "##" )
-                            {
-                              pracoviste = NameComboBox.Text;
-                            }
-
-                            dgvKusovnik["Col_pracoviste", index].Value = pracoviste;
+                            dgvKusovnik["Col_pracoviste", index].Value = ResolvePracoviste( op.GetRegion(), comboBox );
                             dgvKusovnik[StringLookup.ResolveString( -1194121372 ), index].Value = op.GetRate();
                           }
                           else
@@ -333,22 +321,9 @@
 
                     NumericUpDown kusu = ( from Control c in up2.Controls.Find( "nmKsKusu", false ) select c ).FirstOrDefault() as NumericUpDown;
                     TextBox kalk = ( from Control c in up2.Controls.Find( "txtKalk_kus", true ) select c ).FirstOrDefault() as TextBox;
-                    // A missing or non-numeric column 8 yields -1, which marks the row as lacking
-                    // a unit price.
-                    double cenaKusu = tpv.ValueHelpers.IsDouble2( worksheet.Cells[i, 8].Value != null ? tpv.ValueHelpers.NullSafeToString( worksheet.Cells[i, 8].Value ) : "-1", -1d );
-
-                    // Such rows are logged by sheet row number in prinos and priced at 0.
-                    // Otherwise a positive count divides the total into a per-piece price, e.g.
-                    // 150 over 3 pieces gives 50.
-                    if ( cenaKusu == -1 )
-                    {
-                      prinos = prinos + i.ToString() + ",";
-                      cenaKusu = 0;
-                    }
-                    else if ( kus > 0 )
-                    {
-                      cenaKusu = cenaKusu / kus; //po kusech                                                        
-                    }
+                    // A row lacking a unit price in column 8 is logged in prinos and priced at 0;
+                    // otherwise the total is divided per piece, e.g. 150 over 3 pieces gives 50.
+                    double cenaKusu = ReadUnitPrice( worksheet, i, kus, ref prinos );
                     if ( kus > 0 )
                     {
                       // For an existing page the count accumulates, but the per-piece price text
@@ -396,19 +371,8 @@
                       string sNazev = worksheet.Cells[i, 2].Value != null ? tpv.ValueHelpers.NullSafeToString( worksheet.Cells[i, 2].Value ) : string.Empty;
                       int iKus = tpv.ValueHelpers.IsInteger2( worksheet.Cells[i, 3].Value != null ? tpv.ValueHelpers.NullSafeToString( worksheet.Cells[i, 3].Value ) : "0", 0, true );
 
-                      // Same price rule as the bill-of-materials branch: -1 logs the row in prinos
-                      // and becomes 0, and a positive count divides the total per piece.
-                      double cenaKusu = tpv.ValueHelpers.IsDouble2( worksheet.Cells[i, 8].Value != null ? tpv.ValueHelpers.NullSafeToString( worksheet.Cells[i, 8].Value ) : "-1", -1d );
-
-                      if ( cenaKusu == -1 )
-                      {
-                        prinos = prinos + i.ToString() + ",";
-                        cenaKusu = 0;
-                      }
-                      else if ( iKus > 0 )
-                      {
-                        cenaKusu = cenaKusu / iKus; //po kusech
-                      }
+                      // Same price rule as the bill-of-materials branch.
+                      double cenaKusu = ReadUnitPrice( worksheet, i, iKus, ref prinos );
 
                       // Outside primary mode both flags start true, so every row goes to the base
                       // page and takes the row-insertion path below.
@@ -603,17 +567,7 @@
                               dgv["Col_operation", index].Value = op.GetQuantity();
                               dgv[StringLookup.ResolveString( -1194123104 ), index].Value = op.GetName();
 
-                              string pracoviste = op.GetRegion();
-                              if ( pracoviste == "#" )//z comboboxu
-                              {
-                                pracoviste = comboBox.Text;
-                              }
-                              else if ( pracoviste == "##" )
-                              {
-                                pracoviste = NameComboBox.Text;
-                              }
-
-                              dgv["Col_pracoviste", index].Value = pracoviste;
+                              dgv["Col_pracoviste", index].Value = ResolvePracoviste( op.GetRegion(), comboBox );
                               dgv[StringLookup.ResolveString( -1194121372 ), index].Value = op.GetRate();
                             }
                             else
@@ -677,5 +631,45 @@
         }
       }
     }
+
+    /// <summary>
+    /// Reads the total price from column 8 of the given sheet row. A missing or non-numeric cell
+    /// yields -1, which appends the row number and a comma to prinos and prices the row at 0.
+    /// Otherwise a positive piece count divides the total into a per-piece price.
+    /// </summary>
+    private static double ReadUnitPrice( ExcelWorksheet worksheet, int row, int kus, ref string prinos )
+    {
+      double cenaKusu = tpv.ValueHelpers.IsDouble2( worksheet.Cells[row, 8].Value != null ? tpv.ValueHelpers.NullSafeToString( worksheet.Cells[row, 8].Value ) : "-1", -1d );
+
+      if ( cenaKusu == -1 )
+      {
+        prinos = prinos + row.ToString() + ",";
+        cenaKusu = 0;
+      }
+      else if ( kus > 0 )
+      {
+        cenaKusu = cenaKusu / kus; //po kusech
+      }
+
+      return cenaKusu;
+    }
+
+    /// <summary>
+    /// Turns an operation's region into the value written to Col_pracoviste. A region of "#" takes
+    /// the page's own comboBox1 text and "##" takes the subject in NameComboBox; any other value is
+    /// returned as is.
+    /// </summary>
+    private string ResolvePracoviste( string region, ComboBox comboBox )
+    {
+      if ( region == "#" )//z comboboxu
+      {
+        return comboBox.Text;
+      }
+      if ( region == "##" )
+      {
+        return NameComboBox.Text;
+      }
+      return region;
+    }
   }
 }
